The engine test base states some of its fixture facts in two places. The installer configuration is half built in its field initializer and half patched in the constructor, so a reader has to look in two spots to learn what configuration the engine gets. The folder that copy actions write into is spelled out separately in the helper that builds the action and in the helper that checks the result, and the two only agree because they happen to match. Each fact should be written once, with the configuration and the test data exactly as they are today.

Every test class that builds on this base gets an engine wired to a temporary folder, a configuration, and a few helpers for making files and copy actions. The configuration field is created with only `SupportedLanguages` set. Then the constructor reaches back into it and sets `ProductInfo.ProgramGroupTitle`, `ProductInfo.InstanceID`, `InstallationInfo.PreloadExeString` and `InstallationInfo.UninstallArgsString`, one statement each. So one object's starting state is split between the field list and the constructor body, eight lines apart, and nothing about the field declaration tells a reader that more values are still to come.

The second case is the out folder. `CopyAction` makes the file in the test folder and points `CopyFilesToFile` at `Path.Combine(m_dir, "out", name)`. `IsCopied` checks `File.Exists(Path.Combine(m_dir, "out", name))`. Those two expressions are a contract: a test that calls `CopyAction("a.txt")` and later asserts `IsCopied("a.txt")` is only meaningful if both name the same path. Today that holds only because the same literal was typed twice. If someone moves the target folder in one helper and forgets the other, every copy assertion silently checks the wrong place. The "later" and "post" assertions that expect `IsCopied` to be false would even keep passing for the wrong reason.

For the configuration I want one object initializer that holds everything. `ProductInfo` and `InstallationInfo` can be filled with nested member initializers, `ProductInfo = { ProgramGroupTitle = "Suite", InstanceID = "ID1" }`, which assign through the existing instances rather than replacing them. That is safe here for two reasons. The constructor already dereferences `m_config.ProductInfo` straight after construction, so these properties are non-null once `new InstallerConfig` returns. And assigning a member through a property getter only compiles for reference types, so the current code already shows they are classes. The nested form therefore sets exactly the four values the constructor sets now, on the same objects, before any other code sees `m_config`.

The order of assignment barely shifts. Today the field initializer runs, then the base constructor, then the four statements in the derived constructor body. With the full initializer, all of it happens while the field is initialized, which is still before the engine is built in the constructor. The engine takes `m_config` as an argument, so what matters is that every value is in place by then. It is, in both versions.

I also considered moving the engine itself into a field initializer, so the constructor would disappear entirely. That does not work: a field initializer cannot refer to other instance fields, and the engine needs `m_log`, `m_arpManager`, `m_config`, `m_installData` and `m_userErrors`. The constructor stays, now holding just the string lookup and the engine. It reads as "build the engine from the fixtures" and nothing else.

For the out folder I want one protected helper, `OutPath(name)`, returning `Path.Combine(m_dir, "out", name)`. `CopyAction` uses it as the target and `IsCopied` uses it for the check, so they cannot drift apart. Making it protected instead of private costs nothing and lets derived tests assert on the copied file's path or contents directly, without spelling out the folder a third time. `MakeFile` keeps building its own path. It names where sources are made, which is a different fact, and merging the two would only blur that.

With an example, take a temp folder of `/tmp/pdu-test-x`. Now, `CopyAction("a.txt")` writes `/tmp/pdu-test-x/a.txt` containing "a.txt" and targets `/tmp/pdu-test-x/out/a.txt`, and `IsCopied("a.txt")` checks that same path. Afterwards both go through `OutPath("a.txt")`, which gives `/tmp/pdu-test-x/out/a.txt`, so the action and the check are identical to before. On the configuration side, the engine still receives a config with languages {1031}, program group title "Suite", instance ID "ID1", preload exe "setup.exe" and uninstall args "/uninstall". `AddPdu`, `Install`, `Test`, `MakeFile` and `Dispose` are untouched.

No caller has to change. The derived classes use `Install`, `AddPdu`, `Test`, `CopyAction`, `IsCopied`, `MakeFile` and the overridable `Dispose`. None of those signatures or results change, and `m_config` keeps its name, type and accessibility. One derived class overrides `Dispose` and calls the base, which is unaffected.

The existing suites are the test of this refactor. The copy cases in the action and phase tests assert `IsCopied` both true and false after `CopyAction`, so a mismatch between the two paths would fail them straight away. The ARP and shortcut cases depend on the program group title, instance ID and uninstall arguments reaching the engine, so a nested initializer that missed a value would show up there. No assertion needs loosening, and no new case is needed, because nothing observable is meant to change.

@@ -15,7 +15,12 @@
     {
         protected readonly string m_dir = Directory.CreateTempSubdirectory("pdu-test-").FullName;
         protected readonly StringWriter m_log = new StringWriter();
-        protected readonly InstallerConfig m_config = new InstallerConfig { SupportedLanguages = new List<int> { 1031 } };
+        protected readonly InstallerConfig m_config = new InstallerConfig
+        {
+            SupportedLanguages = new List<int> { 1031 },
+            ProductInfo = { ProgramGroupTitle = "Suite", InstanceID = "ID1" },
+            InstallationInfo = { PreloadExeString = "setup.exe", UninstallArgsString = "/uninstall" }
+        };
         protected readonly ARPManager m_arpManager = new ARPManager();
         protected readonly InstallData m_installData = new InstallData();
         protected readonly UserErrors m_userErrors = new UserErrors();
@@ -23,10 +28,6 @@
 
         protected EngineTestBase()
         {
-            m_config.ProductInfo.ProgramGroupTitle = "Suite";
-            m_config.ProductInfo.InstanceID = "ID1";
-            m_config.InstallationInfo.PreloadExeString = "setup.exe";
-            m_config.InstallationInfo.UninstallArgsString = "/uninstall";
             StringLookup strings = new StringLookup(new Dictionary<string, string> { { "strName", "Name" }, { "strHover", "Hover" } });
             m_engine = new SWInstallPDUEngine(new Logger(m_log), new ProcessStart(), new FileManipulator(), m_arpManager, m_config, null, new Shortcut(), strings, new MSIExecWrapper(), m_installData, new LocalizationInfo(), m_userErrors);
         }
@@ -62,12 +63,20 @@
         /// </summary>
         protected PDUEngineActionItem CopyAction(string name)
         {
-            return new PDUEngineActionItem { ActionType = PDUEngineActionType.CopyFiles, CopyFilesSourceFile = MakeFile(name), CopyFilesToFile = Path.Combine(m_dir, "out", name) };
+            return new PDUEngineActionItem { ActionType = PDUEngineActionType.CopyFiles, CopyFilesSourceFile = MakeFile(name), CopyFilesToFile = OutPath(name) };
         }
 
         protected bool IsCopied(string name)
         {
-            return File.Exists(Path.Combine(m_dir, "out", name));
+            return File.Exists(OutPath(name));
+        }
+
+        /// <summary>
+        /// Where CopyAction puts the file of that name, and so where IsCopied looks for it.
+        /// </summary>
+        protected string OutPath(string name)
+        {
+            return Path.Combine(m_dir, "out", name);
         }
 
         protected string MakeFile(string name)
